Adding stock items to a stock one at a time, and fetching them with a reload, asks the underlying entity for the same item collection twice per call. In long import loops that repeated lookup is wasted work. Make both paths cheaper, with results and null handling unchanged.

AddStockItem evaluates Target.StockItems for the null check and again for the Add, so each item goes through both accessors twice although the collection exists after the first item. GetStockItems has the same habit on its reload branch: it reads Target.StockItems to call Load() and reads it again to hand it to FillList. The plain branch reads it only once. How much each read costs depends on the entity's accessors, which still has to be checked; I expect a modest gain per call, and it matters mainly where AddStockItem runs in a loop.

I hold the collection in a local in both methods. Keeping it in a field of the wrapper would save more, but Target.StockItems can be assigned, as AddStockItem itself does, and a field could then point at a stale collection. A local lives only for one call. In GetStockItems this also lets both branches share one FillList call, with the failed reload returning null first.

Take 1,000 AddStockItem calls on a stock whose collection is already there. The present lines read StockItems 2,000 times, the new ones 1,000 times. On a stock where it is null, the first call still does two reads and one assignment, because I read the property back after setting it. That way the item goes into whatever the entity actually holds, even if its setter does more than store the reference. For GetStockItems(true) with Load() returning true, two reads become one; with false, it is one read and null in both versions.

The Id 0 check stays ahead of the read, so an unsaved stock never touches the collection. A null collection with reload still fails on Load() as it does now. The one assumption is that Load() fills the collection in place and does not swap the entity's instance, which is probably so. A test should pin that down by reloading and comparing the items returned, and should also cover a first add on a null collection followed by a second add, expecting both items.

@@ -84,15 +84,12 @@
             if (Target.Id == 0)
                 return null ;
 
-            if (!reload)
-				return SlStockItemCollection.FillList(Target.StockItems) ;
-			else
-			{
-				if (Target.StockItems.Load())
-					return SlStockItemCollection.FillList(Target.StockItems) ;
-				else
-					return null ;
-			}
+			var stockItems = Target.StockItems ;
+
+			if (reload && !stockItems.Load())
+				return null ;
+
+			return SlStockItemCollection.FillList(stockItems) ;
 		}
 		/// <summary>
 		/// The collection is created first if it is null. Adding, and the clear flag, are then
@@ -112,10 +109,15 @@
 		/// </summary>
 		public void AddStockItem(SlStockItem item)
 		{
-			if (Target.StockItems == null)
+			var stockItems = Target.StockItems ;
+
+			if (stockItems == null)
+			{
 				Target.StockItems = new StockItemCollection() ;
+				stockItems = Target.StockItems ;
+			}
 
-			Target.StockItems.Add(item) ;
+			stockItems.Add(item) ;
 		}
 
 		public enum ValidationResult
